IPP printers often end up with the wrong print resolution. The attribute parser takes "printer-resolution-default" as plain numbers and ignores its unit. A printer that reports 118x118 dots per centimetre is treated as a 118 dpi device. When the default attribute is missing, it falls back to 300x300, even if the printer lists other resolutions it actually supports. The resolution list offered for these printers also has only one entry.

Wanted: resolutions always in dots per inch, the default taken from what the printer really advertises, and the printer's own supported resolutions offered as choices.

Today ParseIppInfoToPrinter walks every attribute in every section of the Get-Printer-Attributes response. For resolutions, the only thing it looks at is the first Resolution-tagged attribute whose name contains "printer-resolution-default". From that attribute it copies Width and Height straight into ippPrinterParams.Resolution. After the loop, DeviceCaps.ResolutionX and ResolutionY are set from that pair, or to 300 on both axes when no such attribute was seen. Later, DiscoveredPrinterToPrinterCarrier replaces PrintCapabilities.Resolutions with a single PrinterResolution named after those two numbers.

The first weakness is the unit. An IPP resolution value carries its unit, either dots per inch or dots per centimetre, and the SharpIpp Resolution struct exposes it next to Width and Height. The parser drops it. Take a printer whose default is 118x118 in dots per centimetre. It ends up with DeviceCaps 118x118 and a resolution list of just "118x118". Everything downstream that renders at device resolution, including the size presets built by PrinterSizes.AddResolutions for unconfigured printers, then works at about 40 percent of the real density. After the change the same printer gets 300x300, because 118 times 2.54 is 299.72, which rounds to 300.

The second weakness is the fallback. Some printers, label printers in particular, do not send printer-resolution-default at all but do list printer-resolution-supported. Others expose their resolutions only through pwg-raster-document-resolution-supported, or through the "RS" entry of urf-supported. The current code ignores all of these and picks 300x300. Consider a 203/406 dpi device that lists printer-resolution-supported as 203x203 and 406x406 and sends no default. Today it gets 300x300, a value the printer never claimed, and a single "300x300" choice. After the change it gets 203x203 as its resolution and the choices "203x203" and "406x406". A printer that advertises only "RS600" in urf-supported goes from 300x300 today to 600x600.

The fix stays inside the parser. A small static conversion helper turns a SharpIpp Resolution into a dots-per-inch pair. It multiplies both axes by 2.54 and rounds when the unit is dots per centimetre, and otherwise returns Width and Height unchanged. That helper is used for the default and for every supported value, so all numbers the parser keeps share one unit. I prefer rounding to truncation: truncation would turn 118 dpcm into 299 and give a resolution name nobody recognises.

While walking the attributes I collect three extra lists. The first holds printer-resolution-supported values, the second pwg-raster-document-resolution-supported values, and the third the resolutions read out of urf-supported keywords. The new branches follow the existing style: same tag check, same Contains match on the name. Both new resolution names are distinct from "printer-resolution-default", and "pwg-raster-document-resolution-supported" does not contain "printer-resolution-supported", so each attribute lands in exactly one branch. The urf branch is checked after the media-source branch. Both test for Keyword, but their names cannot overlap.

URF capabilities are keywords like "RS300-600". A separate static helper reads only entries starting with "RS" and splits the rest on '-'. Each number that parses as a positive integer becomes a square resolution. IPP sends urf-supported as a set of keywords, which SharpIpp probably delivers as one attribute per value, the same way media-source values arrive. Some printers still pack everything into one comma-separated string, so the helper splits on commas first and trims each entry. Anything unreadable yields nothing rather than throwing, so a malformed URF list cannot break discovery of an otherwise good printer.

The default is then chosen in a fixed order. First comes printer-resolution-default. Then the first printer-resolution-supported value, then the first PWG raster resolution, then the first URF resolution, and only then 300x300. I take the first value of each list rather than the highest. The printer's own order is the best hint available, and picking the highest would push rasters to the largest size the device accepts, which is not what a default means. The PWG and URF values are only fallbacks for the default. They describe what a document format accepts, not general printer resolutions, so I do not offer them as extra choices.

Building the resolution list moves into ParseIppInfoToPrinter, because that is the only place that knows the supported values. The list starts with the chosen default, followed by every printer-resolution-supported value not already present. Entries are compared on both axes, so a default that is also listed as supported appears once. Each entry is named the way DiscoveredPrinterToPrinterCarrier names it today, for example "300x300". In DiscoveredPrinterToPrinterCarrier, the block that read DeviceCaps back and wrote a one-entry Resolutions array goes away, and a short comment says that the parser now fills it. The unconfigured-printer path still builds PrinterSizes from DeviceCaps.ResolutionX and ResolutionY, which now hold the converted values.

One alternative would be to keep the single-entry list and only fix the unit and the fallback. That would still hide resolutions the printer supports, and the task asks for them as choices. Another would be to store the supported list in IppPrinterParams. That type lives elsewhere and is probably shared, so local lists inside the parser are the lighter choice.

Callers of ParseIppInfoToPrinter, including the IPP test that calls it after GetIppInfo, still compile unchanged. After the call they now also find PrintCapabilities.Resolutions filled, which is additive. For a printer that sends a dots-per-inch default and nothing else, the outcome is the same as today: that pair in DeviceCaps and one entry in the list. The existing log line for the default keeps its text. A second line appears only when a conversion from dots per centimetre happened. GetIppInfo, the document-format mapping, the color and media-source handling, and the discovery passes are unaffected.

Edge cases: if printer-resolution-supported contains only the default, the list has one entry. A dots-per-centimetre value in a supported list is converted before the duplicate check, so 118 dpcm and 300 dpi collapse into one entry. A printer with no resolution information of any kind still gets 300x300 and a single "300x300" choice, exactly as the fallback did before. An "RS" entry with no numbers, such as "RS" alone, adds nothing.

A test should pin down four cases. First, a synthetic response whose default is 118x118 in dots per centimetre must give DeviceCaps 300x300. Second, a response with no default and supported values 203x203 and 406x406 must give 203x203 and two resolutions in that order. Third, a response carrying only urf-supported "RS300-600" must give 300x300. Fourth, a response with nothing must keep the 300x300 fallback.

@@ -306,13 +306,18 @@
         /// </summary>
         public void ParseIppInfoToPrinter(GetPrinterAttributesResponse ippInfo, PrinterCarrier printerCarrier)
         {
-            // Fills the carrier with the default resolution, color support, media sources and
-            // document formats taken from the attribute sections. Names are matched with Contains,
-            // so any attribute name including these strings counts.
+            // Fills the carrier with the default and supported resolutions, color support, media
+            // sources and document formats taken from the attribute sections. Names are matched
+            // with Contains, so any attribute name including these strings counts.
             var ippPrinterParams = new IppPrinterParams
             {
                 MediaSource = new List<string>()
             };
+            // Resolutions the printer lists as supported, and the ones it accepts for PWG raster
+            // and URF documents. All of them are kept in dots per inch.
+            var supportedResolutions = new List<int[]>();
+            var pwgResolutions = new List<int[]>();
+            var urfResolutions = new List<int[]>();
             foreach (var section in ippInfo.Sections)
                 foreach (var attribute in section.Attributes)
                     if (attribute.Tag == SharpIpp.Protocol.Models.Tag.Resolution && attribute.Name.Contains("printer-resolution-default"))
@@ -322,14 +327,21 @@
                         if (ippPrinterParams.Resolution == null)
                         {
                             var resolution = (SharpIpp.Protocol.Models.Resolution)attribute.Value;
-                            ippPrinterParams.Resolution = new[]
-                            {
-                                resolution.Width,
-                                resolution.Height
-                            };
+                            ippPrinterParams.Resolution = ToDotsPerInch(resolution);
                             var log = $"IPP resolution: {resolution.Width}x{resolution.Height}";
                             Logger.Info(Tag, log);
+                            if (resolution.Units == SharpIpp.Protocol.Models.ResolutionUnit.DotsPerCm)
+                                Logger.Info(Tag, $"IPP resolution converted from dpcm: {ippPrinterParams.Resolution[0]}x{ippPrinterParams.Resolution[1]}");
                         }
+                    }
+                    else if (attribute.Tag == SharpIpp.Protocol.Models.Tag.Resolution && attribute.Name.Contains("printer-resolution-supported"))
+                    {
+                        // Every supported value is kept in the order the printer sends them.
+                        supportedResolutions.Add(ToDotsPerInch((SharpIpp.Protocol.Models.Resolution)attribute.Value));
+                    }
+                    else if (attribute.Tag == SharpIpp.Protocol.Models.Tag.Resolution && attribute.Name.Contains("pwg-raster-document-resolution-supported"))
+                    {
+                        pwgResolutions.Add(ToDotsPerInch((SharpIpp.Protocol.Models.Resolution)attribute.Value));
                     }
                     else if (attribute.Tag == SharpIpp.Protocol.Models.Tag.Boolean && attribute.Name.Contains("color-supported"))
                     {
@@ -342,14 +354,77 @@
                         // contributes several entries.
                         ippPrinterParams.MediaSource.Add((string)attribute.Value);
                     }
-
-
-            // Without a resolution attribute, both axes fall back to 300.
-            printerCarrier.Printer.DeviceCaps.ResolutionX = ippPrinterParams.Resolution == null ? 300 : ippPrinterParams.Resolution[0];
-            printerCarrier.Printer.DeviceCaps.ResolutionY = ippPrinterParams.Resolution == null ? 300 : ippPrinterParams.Resolution[1];
+                    else if (attribute.Tag == SharpIpp.Protocol.Models.Tag.Keyword && attribute.Name.Contains("urf-supported"))
+                    {
+                        // URF capabilities arrive as keywords such as "RS300-600"; only the
+                        // resolution entry is read.
+                        urfResolutions.AddRange(ParseUrfResolutions((string)attribute.Value));
+                    }
+
+
+            // Without a default resolution, the first supported printer resolution is used, then
+            // the first PWG raster or URF resolution, and only then 300 on both axes.
+            var resolutionDefault = ippPrinterParams.Resolution
+                                    ?? supportedResolutions.FirstOrDefault()
+                                    ?? pwgResolutions.FirstOrDefault()
+                                    ?? urfResolutions.FirstOrDefault()
+                                    ?? new[] { 300, 300 };
+            printerCarrier.Printer.DeviceCaps.ResolutionX = resolutionDefault[0];
+            printerCarrier.Printer.DeviceCaps.ResolutionY = resolutionDefault[1];
             printerCarrier.Printer.IppMediaSupported = ippPrinterParams.MediaSource.ToArray();
             printerCarrier.Printer.IppDocumentFormatSupported = GetIppDocumentFormatSupported(ippInfo);
             printerCarrier.Printer.PrintCapabilities.Color = ippPrinterParams.Color;
+
+            // The default resolution comes first, followed by every other distinct supported
+            // printer resolution, each named like "300x300".
+            var resolutions = new List<int[]> { resolutionDefault };
+            foreach (var resolution in supportedResolutions)
+                if (!resolutions.Any(x => x[0] == resolution[0] && x[1] == resolution[1]))
+                    resolutions.Add(resolution);
+            printerCarrier.Printer.PrintCapabilities.Resolutions = resolutions
+                .Select(x => new PrinterResolution($"{x[0]}x{x[1]}", $"{x[0]}x{x[1]}", x[0], x[1]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Converts an IPP resolution to dots per inch. Values given in dots per centimetre are
+        /// multiplied by 2.54 and rounded, so 118x118 dpcm becomes 300x300.
+        /// </summary>
+        private static int[] ToDotsPerInch(SharpIpp.Protocol.Models.Resolution resolution)
+        {
+            if (resolution.Units == SharpIpp.Protocol.Models.ResolutionUnit.DotsPerCm)
+                return new[]
+                {
+                    (int)Math.Round(resolution.Width * 2.54),
+                    (int)Math.Round(resolution.Height * 2.54)
+                };
+
+            return new[] { resolution.Width, resolution.Height };
+        }
+
+        /// <summary>
+        /// Reads the "RS" entry of an urf-supported value, for example "RS300-600" gives 300x300
+        /// and 600x600. Comma-separated lists are accepted; other entries and unreadable numbers
+        /// give nothing.
+        /// </summary>
+        private static List<int[]> ParseUrfResolutions(string urfValue)
+        {
+            var result = new List<int[]>();
+            if (string.IsNullOrWhiteSpace(urfValue))
+                return result;
+
+            foreach (var entry in urfValue.Split(','))
+            {
+                var trimmed = entry.Trim();
+                if (!trimmed.StartsWith("RS", StringComparison.Ordinal))
+                    continue;
+
+                foreach (var part in trimmed.Substring(2).Split('-'))
+                    if (int.TryParse(part, out var dpi) && dpi > 0)
+                        result.Add(new[] { dpi, dpi });
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -407,17 +482,9 @@
                     {
                         printerCarrier.Printer.Manufacturer = "Universal (IPP)";
                         printerCarrier.Printer.ModelName = "Universal (IPP)";
+                        // Parsing also replaces the resolution list: the default resolution first,
+                        // then the other supported ones, for example "300x300".
                         ParseIppInfoToPrinter(ippInfo, printerCarrier);
-
-                        var resolutionX = printerCarrier.Printer.DeviceCaps.ResolutionX;
-                        var resolutionY = printerCarrier.Printer.DeviceCaps.ResolutionY;
-                        // Replaces the resolution list with one entry named after the parsed or
-                        // default values, for example "300x300".
-                        printerCarrier.Printer.PrintCapabilities.Resolutions = new PrinterResolution[]
-                        {
-                            new PrinterResolution($"{resolutionX}x{resolutionY}", $"{resolutionX}x{resolutionY}",
-                                resolutionX, resolutionY)
-                        };
 
                         // Printers not yet configured get size presets built from their
                         // resolution, and UnknownPrinters prepares them.
